Aborting a job only works when the server URL has the enterprise form, with "/c/" before the version and exactly one segment after it. Callers who hold a session from the partner endpoint ("/u/"), or a URL that ends at the version, cannot abort jobs. Both forms should work, as should URLs with extra trailing segments. A URL without a version should fail with a clear message.

The job address is assembled in a single expression from serverUrl. The base is everything before "/Soap/", and the version is whatever lies between the end of the first "/c/" and the last slash. This relies on two assumptions: that the letter after "/Soap/" is always c, and that exactly one segment follows the version. Neither is checked, so a URL of another shape gives wrong indexes to DHR.k, and nothing tells the caller that the server URL is the cause.

Take a serverUrl whose path is /services/Soap/u/21.0/00Dx. IndexOf("/c/") returns -1, so the start index becomes 2, which falls inside the URL scheme, and the version part is probably a long piece of the URL itself. With /services/Soap/c/21.0 the last slash is the one that closes "/c/", so the end index is one less than the start index. With /services/Soap/c/21.0/00Dx/0DFx the range covers "21.0/00Dx", which is not a version. In the new code all three give 21.0, so for a job id of 750x the path becomes /services/async/21.0/job/750x. The ordinary form /services/Soap/c/21.0/00Dx already gives that path and continues to do so.

What these URLs share is position: after "/Soap/" comes the API letter, then the version. I therefore split the remainder on slashes and take the second segment. Adding a second search for "/u/" next to the one for "/c/" would be a smaller step, but it would keep the dependence on the last slash, so URLs that end at the version or carry extra segments would still fail. A separate version input would also work, but it would make callers repeat something the server URL already contains. I put the logic in a private method because the checks would clutter the request sequence between setting the session header and sending.

A URL with no "/Soap/", or with nothing after the API letter, contains no version to use. Guessing one could send the abort to an address the caller never chose, so I throw an ArgumentException that describes the expected form. The call stays inside the try block, so the finally block still runs soap.B() when this exception is thrown. I do not restrict the letter to c or u, because the version position does not depend on it. I compare "/Soap/" ordinally, since it is a fixed URL fragment, and the match remains case-sensitive.

A test should pin down the address passed to soap.D for the ordinary enterprise URL, the partner URL, a URL ending at the version, one with a trailing slash after the version, and one with two trailing segments. It should also confirm that a URL without "/Soap/", and one ending in "/Soap/c/", raise the ArgumentException before any request is sent. Other operations may probably build similar addresses of their own, but that still has to be checked, and this change covers aborting only.

@@ -105,7 +105,7 @@
         // SessionHeader.
         soap.s("X-SFDC-Session", this.sessionId);
 
-        string url = DHR.k(this.serverUrl, 0, this.serverUrl.IndexOf("/Soap/")) + "/async/" + DHR.k(this.serverUrl, this.serverUrl.IndexOf("/c/") + 3, this.serverUrl.LastIndexOf("/")) + "/job/" + jobId;
+        string url = this.BuildJobUrl(jobId);
 
         string results = soap.D(url);
 
@@ -119,5 +119,35 @@
       }
       finally { soap.B(); }
     }
+
+
+    /// <summary>
+    /// Builds the address of a job from serverUrl. The text after "/Soap/" is read as an API letter
+    /// (c for enterprise, u for partner), the version, and any number of further segments, which
+    /// are ignored. Throws ArgumentException when serverUrl holds no version.
+    /// </summary>
+    private string BuildJobUrl(string jobId)
+    {
+      const string soapMarker = "/Soap/";
+      string version = "";
+
+      int soapIndex = this.serverUrl.IndexOf(soapMarker, StringComparison.Ordinal);
+      if (soapIndex >= 0)
+      {
+        // segments[0] is the API letter and segments[1] the version.
+        string[] segments = this.serverUrl.Substring(soapIndex + soapMarker.Length).Split('/');
+        if (segments.Length > 1)
+        {
+          version = segments[1];
+        }
+      }
+
+      if (version.Length == 0)
+      {
+        throw new ArgumentException("The server URL must contain /Soap/ followed by the API letter and the version, for example /Soap/c/21.0 or /Soap/u/21.0.");
+      }
+
+      return this.serverUrl.Substring(0, soapIndex) + "/async/" + version + "/job/" + jobId;
+    }
   }
 }
